The tutorial steps that teach hero abilities break down when the hero dies partway through. The steam shot, jetpack and scripted healing prompts stay tied to the hero they started with, so a step can wait forever with its spell button still highlighted. The low-health watcher keeps using the first hero's healing spell, and it can pause the game around a hero who is already dead. These steps should carry on with the hero who comes back, never leave a highlight or pause behind, and repeat a prompt that death cut short. Prompts where the hero survives should play as they do now.

The ability steps share one assumption that the game does not guarantee: that the hero present when a step starts is still there, alive, when it finishes. Each step takes a Monster, or a Spell from that monster, and then polls it for as long as the player needs. The loops are right while the hero lives. None of them has a sound answer for a death in the middle, and low health is exactly when two of them speak up.

HeroHP gives the strongest hint about how the hero behaves. It reads NativeScenario.hero again on every pass and sits in a one-second wait while that hero is not alive, so the code already expects a hero to die and come back. I infer that the field probably receives a new Monster in that case, though it could also be the same object revived. Whatever I do has to work for both.

Yet the same coroutine fetches the healing spell once, before its outer loop. If the field later holds another Monster, the watcher asks the new hero's SpellContainer for the queue size of the old hero's spell, and compares a CastCount the new hero never changes. The player can heal correctly and the step does not notice, except through the health threshold or the fifteen-second limit. Looking the spell up at the start also means the watcher needs a hero to exist at that moment.

The blocking form has a worse corner. Between highlighting the button and pushing the pause, the coroutine yields a frame and then waits out any manual pause. Nothing checks the hero afterwards. If the hero dies in that frame, PushPause runs anyway, and the wait that follows has !Monster.IsAlive(NativeScenario.hero) as its first alternative, so it holds for as long as the hero is dead. PopPause comes only after that wait. If the return depends on game time, which is probable, the pause prevents the very event it is waiting for.

The steps that take the hero as a parameter fail more simply. Tutorial7_HeroShoot treats a null hero as a reason to keep waiting, but the parameter never changes, so once it reads as null it stays that way. The jetpack step waits for a queue entry or a new cast with no regard for whether the hero can still act. HealingCoroutine waits while healing is idle and health is under 30%, which a dead hero satisfies indefinitely.

Two concrete runs make this clear. In HealingCoroutine, take a hero who is prompted at 20% and dies without healing. HpPercent is then 0, healing is idle, 0 is less than 0.3, and the loop goes round every 0.1 s with the button lit; a replacement hero changes nothing because the parameter still points at the old one. With the new condition the loop ends at its next check, the highlight goes off, the count of answered prompts stays where it was, and the step goes on with the returning hero.

The second is HeroHP(false, true), which is how the fourth level starts it. Say the hero is prompted at 20% and dies. Today the wait holds until a hero is alive again; if that hero returns at full health, 1.0 is not below 0.9, so the wait ends, 1000 HP is added, heal_hero_03 is shown as if the player had healed, and allowOnlyOnce ends the watcher for good. Under the new lines the wait ends on the next frame, the highlight is cleared, neither the HP nor the closing dialog is given, and the watcher starts over. The single prompt is still owed, and the player gets it.

For the parameter steps I want one small rule: keep the monster that was passed in while it is alive, and otherwise use whatever NativeScenario.hero holds. That leaves the signatures alone, and the first level's call to Tutorial7_HeroShoot and the fourth level's call to Tutorial_LearnJetPack compile as before. Ignoring the parameter and always reading the field would be shorter, but it would silently change the meaning of a call that passes some other living monster.

HeroHP needs a slightly different test, because it has no parameter and follows the field. Within one pass I hold the hero and its healing spell together as a pair, and treat the pass as valid only while that hero is alive and is still the one in the field. That covers a swap where the old hero has not died, which the present loop after the first dialog already tolerates by rereading the field. Fetching only the spell again in each loop would be an alternative, but then the old cast count would be compared with a different spell.

Cleanup belongs on every way out of the prompt, not just the happy one. Once the pause has been pushed, PopPause and switching off the highlight run whether the hero survived or not; only the HP grant, the closing dialog and the allowOnlyOnce exit depend on survival. If the hero is gone before the pause is pushed, the highlight is cleared and no pause happens at all. For a surviving hero the order remains HP first, then the pause, then the highlight, then the dialog.

Counting needs a decision too. HealingCoroutine runs a fixed two rounds today. I count only prompts that end with the hero alive, since a prompt interrupted by death taught nothing. The jetpack hint follows the same idea: it comes back after a death only if the jetpack was not cast, and otherwise it still ends after a single showing. The visible consequence is that a player who keeps dying can see the same prompt more than once, which is the intent.

I also have to be sure that starting a pass over cannot spin within a single frame. In HealingCoroutine and HeroHP a restart with a dead hero lands in a one-second wait, and in the jetpack step it lands in the 0.1 s poll. A restart with a living hero goes back to the health check. The steam shot loop yields before it looks up the hero again, so it keeps its present pace of one check per frame.

Some things outside these steps still have to be checked. I assume Monster.IsAlive accepts a null or destroyed monster, which the present wait on NativeScenario.hero suggests. I also assume WaitForUnitHpLessPercent finishes when its target drops to zero; if it does not, a death during that particular wait would need handling in the helper itself. It is worth confirming as well that the spell highlight carries over when the hero object is replaced.

A test should pin the transitions rather than the texts. Kill the hero during each of the four prompts, put a different Monster in the field, and expect the highlight to be off, the number of pause pushes and pops to match, and the next low-health moment to prompt again. Then cast the steam shot with the replacement and expect that step to end. One run where the hero survives and heals should show one HP grant, one closing dialog, and an end after the first prompt when allowOnlyOnce is set.

@@ -18,6 +18,25 @@
 internal abstract class Tutorial : NativeScenario
 {
     protected Tutorial() { }
+
+    /// <summary>
+    /// Picks the monster a hero step should go on with. The given hero is kept while it is alive.
+    /// After its death the scenario hero takes over, which may itself still be dead or missing, so
+    /// callers have to check the result.
+    /// </summary>
+    private static Monster CurrentHero(Monster hero)
+    {
+        return Monster.IsAlive(hero) ? hero : NativeScenario.hero;
+    }
+
+    /// <summary>
+    /// True while the given monster is alive and is still the scenario hero.
+    /// </summary>
+    private static bool IsCurrentHero(Monster hero)
+    {
+        return Monster.IsAlive(hero) && hero == NativeScenario.hero;
+    }
+
     /// <summary>
     /// Polls every 0.1 s until at least count units of kind appear in monstersBuilt. ContainsKey is
     /// checked first so the indexer is never read for a kind with no entry yet.
@@ -270,10 +289,12 @@
                 ShowDialog(new DialogConfig(sayer, "tut_step_07S_dia_05", 5f), false);
             }
         }
-        // A null hero keeps the loop waiting instead of reading its spell container.
+        // A null hero keeps the loop waiting instead of reading its spell container. If the hero
+        // dies, the wait goes on with the scenario hero that comes back.
         while (hero == null || hero.SpellContainer.Get(SpellKind.SteamShot).CastCount < 1)
         {
             yield return null;
+            hero = CurrentHero(hero);
         }
         GameUIPanel.AnimateSpellUI(SpellKind.SteamShot, false, false);
     }
@@ -284,30 +305,36 @@
     /// </summary>
     protected IEnumerator Tutorial_LearnJetPack(Monster hero)
     {
-        Spell spell = hero.SpellContainer.Get(SpellKind.JetPack);
-        if (spell == null) yield break;
+        if (hero.SpellContainer.Get(SpellKind.JetPack) == null) yield break;
         while (true)
         {
-            if (hero.attackable.HpPercent > 0.95f)
+            hero = CurrentHero(hero);
+            if (!Monster.IsAlive(hero) || hero.attackable.HpPercent > 0.95f)
             {
                 yield return new WaitForSeconds(0.1f);
             }
             else
             {
-                // The prompt is shown only if JetPack was never cast. In both cases the coroutine
-                // then ends, so the hint fires at most once.
-                if (spell.CastCount == 0)
+                Spell spell = hero.SpellContainer.Get(SpellKind.JetPack);
+                // The prompt is shown only if JetPack was never cast. The coroutine then ends,
+                // unless the hero died before using it.
+                if (spell != null && spell.CastCount == 0)
                 {
                     GameUIPanel.AnimateSpellUI(SpellKind.JetPack, true, false);
                     SimpleDialog walkDialog = Dialogs.MakeSimple(new DialogConfig(hero, "tut_use_jetpack", 6f));
                     int oldCastCount = spell.CastCount;
                     // Either queuing the spell or an actual cast counts as using it.
-                    while (hero.SpellContainer.GetQueueSize(spell) == 0 && spell.CastCount == oldCastCount)
+                    while (Monster.IsAlive(hero) && hero.SpellContainer.GetQueueSize(spell) == 0 && spell.CastCount == oldCastCount)
                     {
                         yield return null;
                     }
                     walkDialog.Close();
                     GameUIPanel.AnimateSpellUI(SpellKind.JetPack, false, false);
+                    // The hero died with the hint unanswered, so it is given again later.
+                    if (!Monster.IsAlive(hero) && spell.CastCount == oldCastCount)
+                    {
+                        continue;
+                    }
                 }
                 yield break;
             }
@@ -401,13 +428,27 @@
     }
 
     /// <summary>
-    /// Runs twice. Each time it waits for hero HP under 25% and then waits for the dialog.
+    /// Prompts twice. Each time it waits for hero HP under 25% and then waits for the dialog. A
+    /// prompt cut short by the hero's death does not count and is repeated for the next hero.
     /// </summary>
     protected IEnumerator HealingCoroutine(Monster hero)
     {
-        for (int i = 0; i < 2; i++)
-        {
+        int finishedPrompts = 0;
+        while (finishedPrompts < 2)
+        {
+            hero = CurrentHero(hero);
+            if (!Monster.IsAlive(hero))
+            {
+                yield return new WaitForSeconds(1f);
+                continue;
+            }
             yield return StartCoroutine(WaitForUnitHpLessPercent(hero.attackable, 0.25f));
+            // A dead hero cannot answer the prompt.
+            if (!Monster.IsAlive(hero))
+            {
+                continue;
+            }
+            Spell healing = hero.SpellContainer.Get(SpellKind.Healing);
             GameUIPanel.AnimateSpellUI(SpellKind.Healing, true, false);
             yield return ShowDialog(new DialogConfig(hero, "heal_hero_01", 2f), false);
             // Tops gold up to exactly 100. For example, 40 gold gains 60.
@@ -415,33 +456,44 @@
             {
                 The.Players.Local.Increase(ResourceType.Gold, 100 - The.Players.Local[ResourceType.Gold]);
             }
-            Spell healing = hero.SpellContainer.Get(SpellKind.Healing);
-            // Keeps the highlight on until healing leaves idle or HP recovers to 30%.
-            while (healing.IsIdle() && hero.attackable.HpPercent < 0.3f)
+            // Keeps the highlight on until healing leaves idle, HP recovers to 30% or the hero
+            // dies.
+            while (Monster.IsAlive(hero) && healing.IsIdle() && hero.attackable.HpPercent < 0.3f)
             {
                 yield return new WaitForSeconds(0.1f);
             }
             GameUIPanel.AnimateSpellUI(SpellKind.Healing, false, false);
+            if (Monster.IsAlive(hero))
+            {
+                finishedPrompts++;
+            }
         }
     }
 
     /// <summary>
     /// Endless watcher for hero HP below 50%. When block is set, the game is paused while the
     /// player is asked to heal. When allowOnlyOnce is set, it ends after the first full prompt.
-    /// Skipped passes in cinematic mode do not count toward that.
+    /// Skipped passes in cinematic mode and prompts cut short by the hero's death do not count
+    /// toward that.
     /// </summary>
     protected IEnumerator HeroHP(bool block = true, bool allowOnlyOnce = false)
     {
-        // The healing spell is looked up once from the hero as it is when the coroutine starts.
-        Spell healing = NativeScenario.hero.SpellContainer.Get(SpellKind.Healing);
         while (true)
         {
             while (!Monster.IsAlive(NativeScenario.hero))
             {
                 yield return new WaitForSeconds(1f);
             }
-            yield return StartCoroutine(WaitForUnitHpLessPercent(NativeScenario.hero.attackable, 0.5f));
-            ShowDialog(new DialogConfig(NativeScenario.hero, "heal_hero_02", 2f), true);
+            // The hero and its healing spell are taken together for one pass. If the hero dies or
+            // is replaced, the pass is dropped and the next one takes both afresh.
+            Monster hero = NativeScenario.hero;
+            Spell healing = hero.SpellContainer.Get(SpellKind.Healing);
+            yield return StartCoroutine(WaitForUnitHpLessPercent(hero.attackable, 0.5f));
+            if (!IsCurrentHero(hero))
+            {
+                continue;
+            }
+            ShowDialog(new DialogConfig(hero, "heal_hero_02", 2f), true);
             // In cinematic mode no prompt is shown. The hero gets 1000 HP and the loop starts
             // over.
             if (The.ui.CinematicMode)
@@ -451,18 +503,18 @@
                 continue;
             }
             // Waits until predicted HP is 30% or less, HP is 95% or less and healing is idle. It
-            // also stops if the hero dies.
-            while (Monster.IsAlive(NativeScenario.hero) && (NativeScenario.hero.attackable.GetPredictedHPPercent() > 0.3f || NativeScenario.hero.attackable.HpPercent > 0.95f || !healing.IsIdle()))
+            // also stops if the hero dies or is replaced.
+            while (IsCurrentHero(hero) && (hero.attackable.GetPredictedHPPercent() > 0.3f || hero.attackable.HpPercent > 0.95f || !healing.IsIdle()))
             {
                 yield return null;
             }
-            if (Monster.IsAlive(NativeScenario.hero) && The.ui.CinematicMode)
-            {
-                NativeScenario.hero.attackable.AddHP(1000);
+            if (IsCurrentHero(hero) && The.ui.CinematicMode)
+            {
+                hero.attackable.AddHP(1000);
                 Debug.Log("avoided HERO HP2");
                 continue;
             }
-            if (Monster.IsAlive(NativeScenario.hero))
+            if (IsCurrentHero(hero))
             {
                 GameUIPanel.AnimateSpellUI(SpellKind.Healing, true, block);
                 // Adds only the shortfall. With a cost of 150 and 90 gold, 60 is added.
@@ -482,6 +534,13 @@
                 {
                     yield return null;
                 }
+                // The hero may have died since the highlight went on. The game must not be paused
+                // around a dead hero, so the prompt is dropped.
+                if (!IsCurrentHero(hero))
+                {
+                    GameUIPanel.AnimateSpellUI(SpellKind.Healing, false, false);
+                    continue;
+                }
                 if (block)
                 {
                     The.gameLogic.PushPause(false, false);
@@ -490,24 +549,29 @@
                 int oldCastCount = healing.CastCount;
                 float currentRealTime = Time.realtimeSinceStartup;
                 // Uses real time so the 15 s limit still runs while the game is paused. The wait
-                // ends when healing is queued or cast, HP reaches 90%, or 15 s pass, and it keeps
-                // waiting while the hero is dead.
-                while (!Monster.IsAlive(NativeScenario.hero) || (NativeScenario.hero.SpellContainer.GetQueueSize(healing) == 0 && healing.CastCount == oldCastCount && NativeScenario.hero.attackable.HpPercent < 0.9f && currentRealTime + 15f > Time.realtimeSinceStartup))
+                // ends when healing is queued or cast, HP reaches 90%, 15 s pass, or the hero dies
+                // or is replaced.
+                while (IsCurrentHero(hero) && hero.SpellContainer.GetQueueSize(healing) == 0 && healing.CastCount == oldCastCount && hero.attackable.HpPercent < 0.9f && currentRealTime + 15f > Time.realtimeSinceStartup)
                 {
                     yield return null;
                 }
-                if (Monster.IsAlive(NativeScenario.hero))
-                {
-                    // 1000 HP is added whether or not the player healed. The pause pushed above is
-                    // popped only on this path.
-                    NativeScenario.hero.attackable.AddHP(1000);
-                    if (block)
-                    {
-                        The.gameLogic.PopPause();
-                    }
-                    GameUIPanel.AnimateSpellUI(SpellKind.Healing, false, false);
-                    ShowDialog(new DialogConfig(NativeScenario.hero, "heal_hero_03", 3f), true);
-                }
+                bool heroSurvived = IsCurrentHero(hero);
+                if (heroSurvived)
+                {
+                    // 1000 HP is added whether or not the player healed.
+                    hero.attackable.AddHP(1000);
+                }
+                // The pause and the highlight are undone even if the hero died.
+                if (block)
+                {
+                    The.gameLogic.PopPause();
+                }
+                GameUIPanel.AnimateSpellUI(SpellKind.Healing, false, false);
+                if (!heroSurvived)
+                {
+                    continue;
+                }
+                ShowDialog(new DialogConfig(hero, "heal_hero_03", 3f), true);
                 if (allowOnlyOnce)
                 {
                     yield break;
